A graph control whose SettingsApply fails cannot be used again. The failed call still counts as applied, so a second call with corrected settings is refused as a repeated application, and whatever skin manager or skin the first call had created stays attached to the control.

A failed SettingsApply should leave the control as if it had never been configured: nothing left over from the attempt, and a later call accepted. The original failure must still be the one reported. Calling SettingsApply again after a success must still be refused and must not disturb the working skin.

SettingsApply stores iSettings in mclsSettings before it checks or loads anything, and the comment there says outright that the call counts as applied even if a later step fails. The refusal with "Повторное применение настроек." just above rests on that same field. The two together mean that one failed attempt uses up the only attempt the control will ever accept. The field's own summary speaks of the single successful call and says null means nothing has been applied, so the code does not keep the promise its documentation makes.

Take a first call where the skin manager's AssemblyName is null. Under the present lines mclsSettings is set, the name check then reports the missing manager, and the catch only records the exception. The host fills in the name and calls again, and the answer is the repeated-application error, although no skin was ever hosted. With the new lines the first call still reports the missing manager, but mclsSettings is null again by the time it finishes, so the second call passes the guard and goes on to load the manager.

The second case is a failure further along, for instance when the manager has been created but the skin cannot be obtained. Today the catch does nothing about mclsSkinManager, so the manager stays in its field until the control is disposed. Simply allowing a retry would make this worse, because the second attempt would overwrite the field and nobody would dispose the first manager. Clearing the settings and releasing the partial objects therefore have to go together.

The obvious smaller fix is to move the mclsSettings assignment to the end of the body. I prefer to keep it where it is and undo it on failure. While a call is in progress the manager may probably raise errors that reach the host, and a host that reacts by calling SettingsApply again would slip past the guard if the field were still null. Storing early keeps that nested call refused. It also leaves the leftover objects to be handled anyway, so moving the line would not spare me the cleanup.

The rollback must not run for every exception that lands in the catch. The refusal of a second call is itself an exception from the same body, and tearing down the skin at that point would destroy a control that works. I use a local flag, _isApplyStarted, which becomes true only after the guard has let the call through. On a second call after a success the flag is still false, so the catch records the refusal and leaves mclsSkin, mclsSkinManager and mclsSettings alone.

I put the cleanup in the catch, ahead of AfterBodyProcess, rather than after it. AfterBodyProcess is where the failure is handed on, probably by throwing or by notifying the host, so code placed behind it might never run. Doing the rollback first also means that a host which retries as soon as it learns of the failure meets a control that is already clean.

Inside the rollback I take the two objects into locals and clear all three fields before disposing anything. If a disposal throws, the control is still reset and a retry is still accepted. That disposal sits in its own try whose catch deliberately does nothing: _objException already holds the cause the caller needs, and letting a secondary error escape from the catch would skip AfterBodyProcess and hide that cause. The price is that a failure during cleanup goes unreported, which I accept here.

I also detach Handler_OnErrorOccurred from each object before disposing it, so that an abandoned manager or skin no longer reports through this control. Detaching is harmless if the failure came before the subscription. Each object is checked for null first, since an early failure leaves one or both unset. The skin goes before the manager, with the flags false and true. I expect that to match the normal disposal of these two objects, but it is worth checking against that code.

ChildAppend is the last step of the body, so nothing in the body can fail once the skin has been appended. If ChildAppend itself throws, I assume the container has not kept the skin; that depends on the container and still has to be checked. After a rollback the control has no skin, so it needs a successful SettingsApply before it is of use. The header, the summary of mclsSettings and the comment at the assignment all need wording that matches, and the public method should say that a failed call may be repeated.

A test should apply settings without an assembly name, expect the missing-manager failure, then apply valid settings and expect success. Another should use a manager that fails while supplying its skin, and check that this manager is disposed and that the original error is what comes out. A third should call SettingsApply twice with valid settings, expect the refusal, and confirm that the first skin is still in place and not disposed.

@@ -1,7 +1,8 @@
 /*
  * Graph control that loads a skin manager named in its settings, takes the skin from that manager,
- * and hosts the skin as a child. SettingsApply must run once before anything else, because it
- * alone sets the settings and the skin that Resize, DataRefresh and the size queries read.
+ * and hosts the skin as a child. SettingsApply must succeed once before anything else, because it
+ * alone sets the settings and the skin that Resize, DataRefresh and the size queries read. A
+ * SettingsApply that fails releases what it has created and may be called again.
  * DataRefresh orders the items by Position and passes their series, together with the legend
  * settings, on to the skin. Errors raised by the manager or the skin go through this control's
  * handler, and ChildObjectsDispose releases the skin and then its manager. Each method except the
@@ -26,6 +27,10 @@
 		/// Настройка параметров приложения
 		/// </summary>	
 		/// <param name = "iSettings">Настройки</param>
+		/// <remarks>
+		/// Settings can be applied successfully only once. A call that fails leaves the control
+		/// unconfigured, so it may be repeated with corrected settings.
+		/// </remarks>
 		public void SettingsApply(SGraphSettings iSettings)
 		{
 			// The try block catches every exception, so AfterBodyProcess always runs and receives
@@ -37,6 +42,8 @@
 				};
 			Type _objType = typeof(UCGraph);
 			String _strMethodName = @"SettingsApply(XAGraph1.SGraphSettings)";
+			// Stays false when the call is refused, so a refusal never touches a working skin.
+			Boolean _isApplyStarted = false;
 			Exception _objException = null;
 			CException _clsException = null;
 			CException _clsExceptionStack = null;
@@ -58,8 +65,10 @@
 					throw CExceptionService.SystemExceptionCreate(
 						"Повторное применение настроек.");
 				}
-				// The settings are stored before the checks and the loading below, so this call
-				// counts as applied even if a later step fails.
+				// The settings are stored before the checks and the loading below, so another call
+				// made while this one is still running is refused. If a later step fails, the
+				// catch block clears them again.
+				_isApplyStarted = true;
 				mclsSettings = iSettings;
 				
 				// The manager is loaded by assembly and class name, so both names must be present;
@@ -95,6 +104,36 @@
 			catch (Exception objException)
 			{
 				 _objException = objException;
+				
+				if (_isApplyStarted)
+				{
+					// The fields are cleared before the disposal, so the control accepts a new
+					// call even if the disposal fails.
+					AGraphSkin clsSkin = mclsSkin;
+					AGraphSkinManager clsSkinManager = mclsSkinManager;
+					mclsSkin = null;
+					mclsSkinManager = null;
+					mclsSettings = null;
+					
+					try
+					{
+						if (clsSkin != null)
+						{
+							clsSkin.OnErrorOccurred -= Handler_OnErrorOccurred;
+							CExceptionService.ObjectDispose(clsSkin, false);
+						}
+						if (clsSkinManager != null)
+						{
+							clsSkinManager.OnErrorOccurred -= Handler_OnErrorOccurred;
+							CExceptionService.ObjectDispose(clsSkinManager, true);
+						}
+					}
+					catch (Exception)
+					{
+						// The failure that stopped the call is already kept in _objException and
+						// is the one to report; an error of the cleanup must not replace it.
+					}
+				}
 			} //~catch
 			
 			CExceptionService.AfterBodyProcess(
@@ -477,8 +516,9 @@
 		private AGraphSkin mclsSkin;
 
 		/// <summary>
-		/// Holds the settings from the single successful SettingsApply call; null means no settings
-		/// have been applied yet.
+		/// Holds the settings from the single successful SettingsApply call, or from the call that
+		/// is still running; a call that fails clears them. Null means no settings have been
+		/// applied yet.
 		/// </summary>
 		private SGraphSettings mclsSettings;
 
